When a log grows by more than the per-read limit between two refreshes, GetLatestLogLines jumps ahead and returns only the newest part, and the caller never learns that anything was left out. A preview can then show lines as continuous when they are not. Let callers find out how much log text the latest read passed over, without changing the lines they get today.

GetLatestLogLines keeps an offset between calls and compares the distance from that offset to the end of the file with _maxBytes. When the distance is larger, it overwrites the offset with the file length minus _maxBytes and reads from there. The jump is deliberate, since it keeps one refresh from pulling in a huge file. But the size of the jump exists only for a moment, inside that assignment. The old offset is gone afterwards, so nobody outside the method can tell a continuous read from one with a hole in it.

Two inputs show it. With a stored offset of 50000 and a file that is now 80000 bytes, 30000 bytes are unread against a limit of 20480, so reading starts at 59520. Today the 9520 bytes in between vanish without a trace; with the new lines the start is still 59520 and SkippedBytes reads 9520. If the file had only grown to 52000, the 2000 unread bytes fit, reading starts at 50000 as before, and SkippedBytes is 0.

I expose the number as a read-only property on the helper and leave the return type alone. Putting a notice line into the returned list would be simpler for a viewer, but it would mix invented text with log content and change what existing callers receive. A property also suits the way the helper is used: the preview view model holds on to one instance and calls UpdateLogLines, which probably goes through this same read, so it can look at the value right after a refresh. I count bytes because the skipped part is never read, so a line count would mean reading exactly what the limit is there to avoid.

The first read after a Reset counts too: a 50000-byte file opened fresh gives 29520, meaning older text before the start of the preview and not a hole in the middle. The caller knows it has just reset, so it can word the two cases differently. Reset itself clears the count, because a new start should not carry a figure from the previous file. A file that has shrunk below the offset gives a negative distance, which takes the branch that sets 0; that case still reads nothing until Reset. If opening the file throws, the earlier figure stays, and the property comment says which call it belongs to.

I also take the file length once and derive both the comparison and the jump from it. The log may be growing while it is read, and two separate length reads could make the reported count disagree with the real start. A test should pin the 50000 to 80000 case, the return to 0 on a small follow-up read, a distance of exactly 20480 giving 0, and the cleared value after Reset.

@@ -38,7 +38,19 @@
 
         public LogHelper(LogDirectory directory) => _directory = directory;
 
-        public void Reset() => _previousSeekPosition = 0;
+        /// <summary>
+        /// Bytes of log text passed over by the latest GetLatestLogLines call that opened its file,
+        /// because more than _maxBytes were unread. 0 means the read started at the stored offset.
+        /// On the first read after Reset this is the older text before the returned lines; on later
+        /// reads it is a gap between the previous lines and the new ones.
+        /// </summary>
+        public long SkippedBytes { get; private set; }
+
+        public void Reset()
+        {
+            _previousSeekPosition = 0;
+            SkippedBytes = 0;
+        }
 
         public LogFile GetLastModifiedLogFile()
         {
@@ -150,9 +162,17 @@
                 // For a 50000-byte file read for the first time, 50000 - 0 > 20480, so reading
                 // starts at 29520 and older text is skipped. If the file has shrunk below the
                 // stored offset, the seek lands past the end and nothing is read until Reset.
-                if ((fs.Length - _previousSeekPosition) > _maxBytes)
-                {
-                    _previousSeekPosition = (fs.Length - _maxBytes);
+                // The length is taken once, so that the reported count matches the actual jump even
+                // while the log is being written to.
+                long unreadBytes = fs.Length - _previousSeekPosition;
+                if (unreadBytes > _maxBytes)
+                {
+                    SkippedBytes = unreadBytes - _maxBytes;
+                    _previousSeekPosition += SkippedBytes;
+                }
+                else
+                {
+                    SkippedBytes = 0;
                 }
 
                 _previousSeekPosition = fs.Seek(_previousSeekPosition, SeekOrigin.Begin);
